Bestiary tabs pick their icon once, when they are spawned. An entry that unlocks while the tab strip is open keeps showing the locked icon until the tabs are rebuilt. Tabs should be able to reload their icon so newly unlocked entries show their own artwork.

Spawn chooses between `entry.iconResource` and `_LOCKED_RESOURCE` from `entry.IsUnlocked` and calls `LoadIcon` once. `LoadIcon` instantiates the prefab under `_iconContainer` and keeps no reference to it. `SetNotification` reads `_entry.IsUnlocked` again each time it runs, so the code expects an entry's lock state to change while the tab exists. The icon does not follow that change. Take an entry spawned locked that later unlocks: the tab keeps the locked icon, even though `SetNotification` now treats the entry as unlocked and can show the "new" marker over that locked icon.

The fix is a public method that reloads the icon from the tab's current `_entry` state. Calling `LoadIcon` again on its own would stack a second icon on top of the first, because nothing tracks the first one. So `LoadIcon` will remember the instance it spawns and destroy any previous one before loading. I considered clearing every child of `_iconContainer` instead. I am rejecting that because the notification marker is probably a sibling of the icon, given how it is reordered with `SetAsLastSibling`, and clearing the container could destroy it.

For ordering: the freshly parented icon becomes the last sibling, so it could cover an active marker. The refresh method therefore moves an active `_notification` back to the last sibling, which matches what `SetNotification` does when it shows the marker. If the new resource fails to load, the old icon is still removed and the area stays empty. That is consistent with the existing comment about missing resources. Spawn keeps its current behaviour: the first `LoadIcon` call finds no previous icon to destroy. `Destroy` is deferred until the end of the frame. A test that counts icons right after a refresh should yield a frame first.

A test should spawn a tab for a locked entry, unlock the entry, and call the refresh. After a frame, the container should hold exactly one child, from `iconResource` rather than the locked icon. With an active notification, the marker should still be the last sibling.

@@ -25,6 +25,7 @@
 
     private bool _isSelected;
     private BestiaryEntry _entry;
+    private Transform _icon;
 
     /// <summary>
     /// Logs and returns null when the instance is null. Otherwise it writes the private fields
@@ -68,6 +69,13 @@
         if (_iconContainer == null)
             return;
 
+        // Only one icon is shown at a time, so a reload replaces the previous one.
+        if (_icon != null)
+        {
+            Destroy(_icon.gameObject);
+            _icon = null;
+        }
+
         // A missing container or resource leaves the icon area empty without logging anything.
         Transform icon = Resources.Load<Transform>(iconResource);
         if (icon == null)
@@ -78,6 +86,20 @@
             return;
 
         spawnedEntry.SetParent(_iconContainer, false);
+        _icon = spawnedEntry;
+    }
+
+    /// <summary>
+    /// Reloads the icon from the entry's current lock state, so a tab spawned while its entry was
+    /// locked shows the entry's own icon once it unlocks.
+    /// </summary>
+    public void RefreshIcon()
+    {
+        LoadIcon(_entry.IsUnlocked ? _entry.iconResource : _LOCKED_RESOURCE);
+
+        // Keep an active marker drawing above the newly spawned icon.
+        if (_notification != null && _notification.activeSelf)
+            _notification.transform.SetAsLastSibling();
     }
 
     public void SetSelected(bool selected = true)
